The alerts list of a server project shows every row in one flat sequence. Deadline-missed and first-accept-failed rows always come last, so on a project with many document alerts they sit at the bottom, where a project manager easily misses them.

Let the overview narrow the list to one kind of alert, such as documents, resources or progress, and offer it the number of rows for each kind. The choice should survive a refresh, but must never leave an empty list while alerts exist. With nothing chosen, the rows and their order stay as today.

The continuation in RefreshDataAsync clears AlertViewModels and adds every row view model directly to it. Once a row is in that collection, nothing records what kind of alert it came from. The only structure is the order, and the comment above the deadline loop admits that grouped rows do not follow the original alert order, because they are appended after all the single-alert rows.

That order hurts most where it matters most. Take 40 alerts of type AutomationDocumentAlert, one AutomationTMAlert and three DeadlineMissed alerts for two names. The present lines produce 43 rows: 40 document rows, one translation memory row, and the two deadline rows at indexes 41 and 42. Someone who wants to know which deadlines have slipped has to scroll past everything else, and a view bound to AlertViewModels has nothing it could filter on.

The place that knows the kind of a row is the switch on AlertType, so I assign the category there, at the moment the row is created. A second method that maps alert types to categories would repeat the same case list, and the two lists could drift apart when a new alert type arrives. With the category as a constructor argument of CategorizedRow, whoever adds a case has to choose one.

I use a small enum of my own, AlertCategory, rather than filtering on the alert type itself. The switch has 16 listed types plus a default, which is too many entries for a filter bar, and several of them answer the same question for the user. The three automation alerts for translation memories, term bases and corpora become Resources. Missed deadlines, slow progress and failed first accept become Progress. Rows from the default branch get Other, so a known type without its own row view model can still be reached.

AlertViewModels stays the collection that the view binds to, and it now holds only the rows of the selected category. The complete result of a refresh lives in allRows. I considered leaving AlertViewModels complete and adding a second, filtered collection, but then an existing view would ignore the filter until it was rebound. Since SelectedCategory starts as All, a view that knows nothing of categories gets the same rows in the same order as now.

ShowCaption and ShowAlerts need care, because both follow the number of rows in AlertViewModels. If a filter could empty that collection while other alerts exist, the caption for a project without alerts would appear, which would be wrong. Instead of giving the two properties a different source, I make that state impossible: showSelectedRows goes back to All whenever the selected category has no rows. AlertViewModels is then empty only if allRows is empty.

The same rule settles what happens after a dismissal, which refreshes the list. In the example, with Progress selected, the new lines show two rows. If the user dismisses one of them, the refresh keeps Progress and shows the other. If both are dismissed, Progress has no rows left, SelectedCategory returns to All, and the remaining 41 rows appear. A filter that simply stayed on Progress would leave a blank area at exactly the moment the user has finished a task.

One consequence is that a category chosen before the first load has finished does not stick. At that point allRows is empty, so the setter falls back to All. I accept this, because the entries of the filter bar report IsAvailable as false until they have rows, so a view has no reason to offer them earlier. Choosing a category while a later refresh is running works on the rows that are already there, and the refresh reads the current selection when it finishes.

For the filter bar I create one CategoryFilter per enum value in the constructor and never replace these objects. Clearing and refilling a bound list of entries on every refresh tends to disturb the selection of WPF selector controls, and a control that loses its selection can write that back to the view model. With fixed entries only RowCount, IsAvailable and IsSelected change, and Update announces them with the same empty property name that the file already uses. The entries have to exist before the constructor calls RefreshDataAsync, so they are built just above that call.

IsSelected is writable so that radio or toggle buttons can bind to it directly. Its setter acts only on true. When one radio button is checked, WPF unchecks the others, and each of those writes false, which must not clear the selection that was just made. RowCount counts rows and not alerts, so Progress shows 2 in the example although three deadline alerts stand behind it. That matches what the user sees after choosing the category.

The rows are now gathered in a local list and handed over only when the loop and the grouping are done. A null alert collection still ends with an empty list and ShowCaption true, because the handover sits after the null check. A faulted or canceled load returns before any of this and so touches neither allRows nor the selection. There is one difference in a failure case: if a row constructor or GetDetails throws halfway, the rows of the previous refresh stay on display, where today the list would be left partly filled. I think that is the better outcome.

Existing callers are not affected. The overview view model constructs this class with the document and later calls RefreshDataAsync, and other code uses the nested PathInfo type; all of these keep their signatures. The comment on ShowCaption and ShowAlerts does need to change, since bindings are now also notified after a category is chosen. The setter raises that notification itself, while the refresh keeps its existing call after the rows are shown.

The display names of the categories are left to the view. User-facing texts are probably localized somewhere central, and I would rather let the view translate the enum values than put English strings into this class. The view also still has to bind CategoryFilters; until it does, the list looks and behaves as before.

A test should pin down the default first: with All selected, AlertViewModels holds every row, with single-alert rows before the deadline rows and the first-accept-failed row last. It should then select Progress on a mixed set and check the two rows and the counts 43, 40, 1 and 2 for All, Documents, Resources and Progress. Two more cases matter: a refresh that removes the last row of the selected category returns to All with ShowCaption false, and writing false to IsSelected leaves SelectedCategory alone.

@@ -5,7 +5,9 @@
  * model. Deadline-missed alerts are grouped by user or group name, and first-accept-failed alerts
  * are merged into one row; both kinds are appended after the other rows. Rows call back into
  * dismissAlerts, which dismisses on the document, invalidates its alerts and refreshes again, and
- * into goToDocuments, which forwards to the document control.
+ * into goToDocuments, which forwards to the document control. Every row also has a category.
+ * AlertViewModels holds the rows of the selected category only, and CategoryFilters offers the
+ * categories with their row counts to the view.
  */
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -29,10 +31,45 @@
         /// Supplies the alerts and the document list, and performs dismissal and navigation.
         /// </summary>
         private readonly ServerProjectDocument document;
+        /// <summary>
+        /// All rows of the last successful refresh in display order, whatever category is selected.
+        /// </summary>
+        private List<CategorizedRow> allRows = new List<CategorizedRow>();
+        private AlertCategory selectedCategory = AlertCategory.All;
+        /// <summary>
+        /// The rows of the selected category, in the order they have in allRows.
+        /// </summary>
         public ObservableCollection<SPAlertViewModelBase> AlertViewModels { get; private set; }
         /// <summary>
-        /// ShowCaption and ShowAlerts are always opposite; bindings see new values only through the
-        /// RaisePropertyChanged(string.Empty) calls made after a refresh.
+        /// One entry per category, All first. The entries are created once and live as long as the
+        /// view model; only their counts and selection change.
+        /// </summary>
+        public ReadOnlyCollection<CategoryFilter> CategoryFilters { get; private set; }
+        /// <summary>
+        /// The category whose rows are shown. It is kept across refreshes, but returns to All when
+        /// the category has no rows.
+        /// </summary>
+        public AlertCategory SelectedCategory
+        {
+            get
+            {
+                return selectedCategory;
+            }
+            set
+            {
+                if (selectedCategory != value)
+                {
+                    selectedCategory = value;
+                    showSelectedRows();
+                    RaisePropertyChanged(string.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// ShowCaption and ShowAlerts are always opposite and follow the number of rows in
+        /// AlertViewModels, which is zero only when no category has rows. Bindings see new values
+        /// only through the RaisePropertyChanged(string.Empty) calls made after a refresh or after
+        /// another category is selected.
         /// </summary>
         public bool ShowCaption
         {
@@ -59,10 +96,93 @@
             public string Prefix { get; set; }
             public string RelativePath { get; set; }
         }
+        /// <summary>
+        /// The kinds of alerts the list can be narrowed to. The order here is the order of
+        /// CategoryFilters.
+        /// </summary>
+        public enum AlertCategory
+        {
+            /// <summary>No narrowing, every row is shown.</summary>
+            All,
+            /// <summary>Import, export and automation of documents.</summary>
+            Documents,
+            /// <summary>Automation of translation memories, term bases and corpora.</summary>
+            Resources,
+            /// <summary>Missed deadlines, slow progress and failed first accept.</summary>
+            Progress,
+            /// <summary>The state of the project itself and its background work.</summary>
+            Project,
+            /// <summary>Projects and files exchanged with the customer portal.</summary>
+            CustomerPortal,
+            /// <summary>Known alert types without a row view model of their own.</summary>
+            Other
+        }
+        /// <summary>
+        /// One selectable entry of the category filter, meant for radio or toggle buttons.
+        /// </summary>
+        public class CategoryFilter : ViewModelBase
+        {
+            private readonly SPAlertsViewModel owner;
+            public AlertCategory Category { get; private set; }
+            /// <summary>
+            /// The number of rows, not alerts: a grouped row counts once.
+            /// </summary>
+            public int RowCount { get; private set; }
+            public bool IsAvailable
+            {
+                get
+                {
+                    return RowCount > 0;
+                }
+            }
+            /// <summary>
+            /// Setting false does nothing, because a button is unchecked only when another category
+            /// is selected.
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    return owner.SelectedCategory == Category;
+                }
+                set
+                {
+                    if (value)
+                    {
+                        owner.SelectedCategory = Category;
+                    }
+                }
+            }
+            internal CategoryFilter(SPAlertsViewModel owner, AlertCategory category)
+            {
+                this.owner = owner;
+                Category = category;
+            }
+            internal void Update(int rowCount)
+            {
+                RowCount = rowCount;
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+        /// <summary>
+        /// A row view model together with the category it was created for.
+        /// </summary>
+        private class CategorizedRow
+        {
+            public AlertCategory Category { get; private set; }
+            public SPAlertViewModelBase ViewModel { get; private set; }
+            public CategorizedRow(AlertCategory category, SPAlertViewModelBase viewModel)
+            {
+                Category = category;
+                ViewModel = viewModel;
+            }
+        }
         public SPAlertsViewModel(ServerProjectDocument spDoc)
         {
             document = spDoc;
             AlertViewModels = new ObservableCollection<SPAlertViewModelBase>();
+            CategoryFilters = Enum.GetValues(typeof(AlertCategory)).Cast<AlertCategory>()
+                .Select(c => new CategoryFilter(this, c)).ToList().AsReadOnly();
             // The constructor starts the first load, and the list stays empty until the
             // continuation runs.
             RefreshDataAsync();
@@ -89,9 +209,9 @@
                     IsBusy = false;
                     return;
                 }
-                // The list is cleared before the null check, so a null alert collection leaves it
-                // empty and ShowCaption true.
-                AlertViewModels.Clear();
+                // The rows are gathered here and shown after the null check, so a null alert
+                // collection leaves the list empty and ShowCaption true.
+                var rows = new List<CategorizedRow>();
                 AlertCollection alerts = document.ServerProjectDetailedInfo.Alerts;
                 if (alerts != null)
                 {
@@ -108,22 +228,22 @@
                             {
                                 case AlertTypes.AutomationDocumentAlert:
                                     // Only this row type receives the path table.
-                                    AlertViewModels.Add(new SPAutomationDocumentAlertViewModel(alerts[i], goToDocuments, dismissAlerts, pathData));
+                                    rows.Add(new CategorizedRow(AlertCategory.Documents, new SPAutomationDocumentAlertViewModel(alerts[i], goToDocuments, dismissAlerts, pathData)));
                                     break;
                                 case AlertTypes.AutomationTMAlert:
-                                    AlertViewModels.Add(new SPAutomationTMAlertViewModel(alerts[i], dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.Resources, new SPAutomationTMAlertViewModel(alerts[i], dismissAlerts)));
                                     break;
                                 case AlertTypes.AutomationTBAlert:
-                                    AlertViewModels.Add(new SPAutomationTBAlertViewModel(alerts[i], dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.Resources, new SPAutomationTBAlertViewModel(alerts[i], dismissAlerts)));
                                     break;
                                 case AlertTypes.AutomationCorpusAlert:
-                                    AlertViewModels.Add(new SPAutomationCorpusAlertViewModel(alerts[i], dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.Resources, new SPAutomationCorpusAlertViewModel(alerts[i], dismissAlerts)));
                                     break;
                                 case AlertTypes.DocumentImportProblemAlert:
-                                    AlertViewModels.Add(new SPDocumentImportProblemViewModel(alerts[i], dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.Documents, new SPDocumentImportProblemViewModel(alerts[i], dismissAlerts)));
                                     break;
                                 case AlertTypes.DocumentReadyForExport:
-                                    AlertViewModels.Add(new SPDocumentReadyForExportAlertViewModel(alerts[i], goToDocuments, dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.Documents, new SPDocumentReadyForExportAlertViewModel(alerts[i], goToDocuments, dismissAlerts)));
                                     break;
                                 // Deadline-missed alerts are not added here but collected by
                                 // UserOrSVGroupName. For example, three alerts for two names
@@ -137,10 +257,10 @@
                                     deadlineMissedAlerts[ddmd.UserOrSVGroupName].Add(alerts[i]);
                                     break;
                                 case AlertTypes.ProjectNotCheckedOut:
-                                    AlertViewModels.Add(new SPProjectNotCheckedOutAlertViewModel(alerts[i], dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.Project, new SPProjectNotCheckedOutAlertViewModel(alerts[i], dismissAlerts)));
                                     break;
                                 case AlertTypes.SlowProgress:
-                                    AlertViewModels.Add(new SPSlowProgressAlertViewModel(alerts[i], goToDocuments, dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.Progress, new SPSlowProgressAlertViewModel(alerts[i], goToDocuments, dismissAlerts)));
                                     break;
                                 // First-accept-failed alerts are collected and shown as a single
                                 // row after the loop, however many there are.
@@ -148,25 +268,25 @@
                                     firstAcceptFailedAlerts.Add(alerts[i]);
                                     break;
                                 case AlertTypes.LTOnlinePmFunctionalityDeactivatedAlert:
-                                    AlertViewModels.Add(new SPLTOnlinePmFunctionalityDeactivatedAlertViewModel(alerts[i], dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.Project, new SPLTOnlinePmFunctionalityDeactivatedAlertViewModel(alerts[i], dismissAlerts)));
                                     break;
                                 case AlertTypes.BackgroundTaskJobFailed:
-                                    AlertViewModels.Add(new SPBackgroundJobFailedAlertViewModel(alerts[i], goToDocuments, dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.Project, new SPBackgroundJobFailedAlertViewModel(alerts[i], goToDocuments, dismissAlerts)));
                                     break;
                                 case AlertTypes.NewCustomerPortalProject:
-                                    AlertViewModels.Add(new SPNewCustomerPortalProjectAlertViewModel(alerts[i], dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.CustomerPortal, new SPNewCustomerPortalProjectAlertViewModel(alerts[i], dismissAlerts)));
                                     break;
                                 case AlertTypes.ContentConnectorDisconnected:
-                                    AlertViewModels.Add(new SPContentConnectorDisconnectedAlertViewModel(alerts[i], dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.Project, new SPContentConnectorDisconnectedAlertViewModel(alerts[i], dismissAlerts)));
                                     break;
                                 case AlertTypes.ExportDeliveredCustomerPortalFiles:
-                                    AlertViewModels.Add(new SPExportDeliveredCustomerPortalFilesAlertViewModel(alerts[i], dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.CustomerPortal, new SPExportDeliveredCustomerPortalFilesAlertViewModel(alerts[i], dismissAlerts)));
                                     break;
                                 case AlertTypes.DeliverToCustomerPortal:
-                                    AlertViewModels.Add(new SPDeliverToCustomerPortalViewModel(alerts[i], dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.CustomerPortal, new SPDeliverToCustomerPortalViewModel(alerts[i], dismissAlerts)));
                                     break;
                                 default:
-                                    AlertViewModels.Add(new SPUnknownAlertViewModel(alerts[i], dismissAlerts));
+                                    rows.Add(new CategorizedRow(AlertCategory.Other, new SPUnknownAlertViewModel(alerts[i], dismissAlerts)));
                                     break;
                             }
 
@@ -176,15 +296,17 @@
                     // does not follow the original alert order.
                     foreach (var item in deadlineMissedAlerts)
                     {
-                        AlertViewModels.Add(new SPDeadlineMissedAlertViewModel(item.Value.ToList(), item.Key, goToDocuments, dismissAlerts));
+                        rows.Add(new CategorizedRow(AlertCategory.Progress, new SPDeadlineMissedAlertViewModel(item.Value.ToList(), item.Key, goToDocuments, dismissAlerts)));
 
                     }
                     // No row is added when there were no first-accept-failed alerts.
                     if (firstAcceptFailedAlerts.Count > 0)
                     {
-                        AlertViewModels.Add(new SPFirstAcceptFailedAlertViewModel(firstAcceptFailedAlerts, goToDocuments, dismissAlerts));
-                    }
-                }
+                        rows.Add(new CategorizedRow(AlertCategory.Progress, new SPFirstAcceptFailedAlertViewModel(firstAcceptFailedAlerts, goToDocuments, dismissAlerts)));
+                    }
+                }
+                allRows = rows;
+                showSelectedRows();
                 // An empty property name tells bindings that every property, including ShowCaption
                 // and ShowAlerts, may have changed.
                 RaisePropertyChanged(string.Empty);
@@ -292,5 +414,33 @@
         {
             document.DocumentControl.GoToDocuments(documentGuids);
         }
+        /// <summary>
+        /// Refills AlertViewModels from allRows for the selected category and updates the filter
+        /// entries. A selected category without rows is replaced by All first, so the list is never
+        /// empty while there are rows. The caller raises the property change of this view model.
+        /// </summary>
+        private void showSelectedRows()
+        {
+            if (!getRows(selectedCategory).Any())
+            {
+                selectedCategory = AlertCategory.All;
+            }
+            AlertViewModels.Clear();
+            foreach (CategorizedRow row in getRows(selectedCategory))
+            {
+                AlertViewModels.Add(row.ViewModel);
+            }
+            foreach (CategoryFilter filter in CategoryFilters)
+            {
+                filter.Update(getRows(filter.Category).Count());
+            }
+        }
+        /// <summary>
+        /// The rows of one category in display order; All gives every row.
+        /// </summary>
+        private IEnumerable<CategorizedRow> getRows(AlertCategory category)
+        {
+            return allRows.Where(r => category == AlertCategory.All || r.Category == category);
+        }
     }
 }
